Nothing in the control firmware panel marks an update as running. The update button stays live between the start request and the end notification, so a second click can open another update inside the first, and a click left waiting while the write blocks the window starts a fresh one afterwards. Each accepted click should give exactly one run. Clicks made during a run should be discarded, and the button should stay unavailable until the run is over, however it ends; then the usual rules apply again. The panel should also show which of the three steps is active. Requests, their order and data, and the menu's state must not change.

The click handler is the whole update sequence. It raises ControlFirmUpdateStart, looks for ResultParamType.Success in the returned Data, raises ControlFirmUpdateWrite, calls UpdateState, and raises ControlFirmUpdateEnd. Nothing in it records that a run is in progress, and nothing makes the button unavailable before the first request goes out. The panel therefore behaves the same in the middle of a firmware write as it does when idle.

That matters in two situations. If a handler shows a progress dialog or otherwise pumps messages, the click handler can be entered again while the first call is still inside Write. If a handler blocks the UI thread instead, the clicks pile up in the window's queue and are delivered once the handler returns. Either way an impatient user gets a second update, and with firmware that is the last thing I want to happen by accident.

The UpdateState call between Write and End makes it a little worse. It recalculates the button while End is still pending, so even if something had disabled the button for the duration of the write, this call could bring it back too early. The host also keeps UpdateFunction in a list of actions, so a state refresh can probably arrive at any moment of a run as well.

So the panel needs to know its own position. I give it a private phase: Idle, Starting, Writing, Ending and Releasing. A plain boolean would be enough to reject a second click, but it could not say which step is active, and I would end up with a second variable to keep in line with the first. One value answers both questions.

The phase changes go through one method, SetPhase, which stores the value, runs UpdateState and repaints at once with Refresh. The immediate repaint is deliberate: an ordinary invalidation waits for the message loop, and a handler that blocks the thread would hide every step until the work is over. UpdateState itself gets an early exit: in any phase other than Idle it disables the button and returns before consulting GetMenuState. A refresh coming from the host during a run therefore cannot re-enable it.

The handler splits in two. The event sequence keeps its body in RaiseUpdateSequence, and the click handler around it checks the phase and uses try/finally. I use finally and no catch because a handler's exception reaches the caller today and should keep doing so. I also considered raising End after a failed Write, but that would send the host a notification it does not get now, and I cannot assume it is harmless. Only the panel's own state is cleaned up.

The less obvious part is when to hand the button back. Re-enabling it directly in the finally block would look right and still fail for the blocking case: the queued mouse messages are dispatched after the handler returns, and by then they would find an enabled button. A posted callback is no better, since posted messages are retrieved ahead of input. A Windows Forms timer fits, because its message is only produced when no posted message or input is waiting. During Releasing the button is still disabled, so the stale clicks fall away first, and the tick then returns the panel to Idle.

Calling Application.DoEvents before re-enabling would also drain the queue, but it would run arbitrary other handlers inside this one, which is the kind of re-entry I am trying to close off. The timer is a one-shot: its Tick handler stops it before doing anything else. It belongs to components, which InitializeComponent now creates, so it goes away together with the panel. If a handler disposes the panel in the middle of a run, the IsDisposed check keeps the timer from being started again.

Take a click during a Write whose handler pumps messages. Under the present code the second click reaches the same handler and raises another ControlFirmUpdateStart, giving Start, Write, Start and whatever follows from there. With the phase in place the button is disabled while _phase is Writing, and even a direct call of the click handler returns immediately, so the sequence stays Start, Write, End.

Now take a Write that blocks the thread while the user clicks twice more. Today both clicks are still queued when the handler returns, and since the button is normally enabled again they lead to further Start requests. With the new code the handler leaves _phase at Releasing, the two clicks are retrieved while the button is disabled and do nothing, and the tick then sets Idle. One accepted click gives one Start.

The other endings use the same route. If Start does not return Success, neither Write nor End is raised, as now, and the phase goes from Starting to Releasing and then to Idle. If nobody has subscribed to ActionEvent, the phase never leaves Idle, so there is nothing to release and the button does not blink. In the tick I set Enabled to true before the recalculation: the button must have been enabled to be clicked, and if reading the state fails, the exception swallowed in UpdateState would otherwise leave it disabled by my own doing.

The step display should need no text, because user-facing wording comes from the string resources and hard-coded captions would sidestep that. A ProgressBar was tempting, but its themed animation lags behind when the thread is blocked. Three small boxes drawn in OnPaint to the right of the button are enough: finished steps are dark, the current one uses the highlight colour, and later ones are only outlined. For a client width of 229 with the button's right edge at 65, the boxes start at 71, 123 and 175 and are 46 wide. Idle and Releasing draw nothing, and a panel too narrow for the boxes simply shows none.

GetMenuState stays free of the phase on purpose. The menu panel calls it to set its own flags, and it probably does so around these same events. If the answer went false during a run, a menu refreshed while End is being handled would stay greyed out until something refreshed it again. I note that in the method's documentation so the difference does not look like an oversight. One visible side effect remains on the panel: disabling a focused button moves the keyboard focus on, and I do not pull it back, since the user may have gone elsewhere by then.

A test should subscribe a handler that records event types and invokes the click again during Write, and expect exactly Start, Write, End. It should call UpdateFunction during Write and find the button disabled, then pump messages until the tick and find it enabled if the ordinary rules allow. Two more cases are worth pinning: a Start without Success, and a Write that throws, where the exception must still surface, End must not be raised, and the button must come back after the tick.

@@ -1,8 +1,11 @@
 /*
  * Action sub-panel with a single image button that starts a control-firmware update through the
  * ActionEvent request sequence. The host assigns Manager and subscribes to ActionEvent.
+ * Only one update runs at a time. The current step is kept in _phase, the button is disabled for
+ * the whole run, and OnPaint draws a three-step indicator to the right of the button. After the
+ * run a one-shot timer returns the panel to Idle, so clicks queued meanwhile are discarded.
  * UpdateState recalculates whether the button is enabled. The host can trigger it through
- * UpdateFunction, and the click handler also calls it between the Write and End events.
+ * UpdateFunction, and every change of the phase calls it as well.
  * GetMenuState derives the state from the Manager's operation mode, its control-connection flag
  * and a USB key type read from an INI setting. Load hides the button for the Store maintenance
  * maker type. The tooltip is created in the constructor and disposed when the window handle is
@@ -47,6 +50,44 @@
 		private IContainer components = null;
 
 		private CustomImageButton _update;
+
+		/// <summary>
+		/// 更新処理完了後にボタンを解放するタイマ
+		/// </summary>
+		private System.Windows.Forms.Timer _releaseTimer;
+
+		/// <summary>
+		/// 更新処理の段階
+		/// </summary>
+		/// <remarks>Starting～Endingの値は進捗表示の段階番号(1～3)を兼ねる</remarks>
+		private enum UpdatePhase
+		{
+			/// <summary>待機中</summary>
+			Idle = 0,
+			/// <summary>開始要求中</summary>
+			Starting = 1,
+			/// <summary>書き込み中</summary>
+			Writing = 2,
+			/// <summary>終了通知中</summary>
+			Ending = 3,
+			/// <summary>ボタン解放待ち</summary>
+			Releasing = 4
+		}
+
+		/// <summary>
+		/// 進捗表示の段階数
+		/// </summary>
+		private const int StepCount = 3;
+
+		/// <summary>
+		/// 進捗表示の間隔
+		/// </summary>
+		private const int StepGap = 6;
+
+		/// <summary>
+		/// 現在の更新処理の段階
+		/// </summary>
+		private UpdatePhase _phase = UpdatePhase.Idle;
 
 		/// <summary>
 		/// 管理クラス
@@ -108,6 +149,48 @@
         }
 
 		/// <summary>
+		/// 描画処理(更新処理の進捗表示)
+		/// </summary>
+		/// <param name="e">PaintEventArgs</param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// Idle and Releasing lie outside the step numbers and draw nothing.
+			int current = (int)this._phase;
+			if (current < 1 || current > StepCount)
+			{
+				return;
+			}
+
+			// Positions are derived from the button, so they follow font scaling.
+			int left = this._update.Right + StepGap;
+			int width = (this.ClientSize.Width - left - StepGap * StepCount) / StepCount;
+			int height = this._update.Height / 5;
+			int top = this._update.Top + (this._update.Height - height) / 2;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			for (int step = 1; step <= StepCount; step++)
+			{
+				int x = left + (step - 1) * (width + StepGap);
+
+				if (step < current)
+				{
+					e.Graphics.FillRectangle(SystemBrushes.ControlDark, x, top, width, height);
+				}
+				else if (step == current)
+				{
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, x, top, width, height);
+				}
+
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, x, top, width - 1, height - 1);
+			}
+		}
+
+		/// <summary>
 		/// 各種ツールチップ初期化
 		/// </summary>
 		private void InitializeTooltip()
@@ -147,7 +230,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ControlPartsControl));
+			this.components = new Container();
 			this._update = new CustomImageButton();
+			this._releaseTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// _update
@@ -164,6 +249,11 @@
 			this._update.UseVisualStyleBackColor = true;
 			this._update.Click += new EventHandler(this._update_Click);
 			// 
+			// _releaseTimer
+			// 
+			this._releaseTimer.Interval = 100;
+			this._releaseTimer.Tick += new EventHandler(this._releaseTimer_Tick);
+			// 
 			// ControlPartsControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -208,11 +298,70 @@
         /// <param name="e">システム引数2</param>
 		private void _update_Click(object sender, EventArgs e)
 		{
+			// A run that is still going, or not yet released, wins over any further click.
+			if (this._phase != UpdatePhase.Idle)
+			{
+				return;
+			}
+
+			try
+			{
+				RaiseUpdateSequence(sender);
+			}
+			finally
+			{
+				// Without a subscriber the phase is still Idle and nothing has to be released.
+				if (this._phase != UpdatePhase.Idle && !this.IsDisposed)
+				{
+					// The timer message comes after all waiting input, so clicks queued during
+					// the run still meet a disabled button.
+					this._releaseTimer.Start();
+					SetPhase(UpdatePhase.Releasing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ボタン解放処理
+		/// </summary>
+		/// <param name="sender">システム引数1</param>
+		/// <param name="e">システム引数2</param>
+		private void _releaseTimer_Tick(object sender, EventArgs e)
+		{
+			this._releaseTimer.Stop();
+
+			// The button was enabled when it was clicked. UpdateState disables it again if
+			// needed; if the state cannot be read, it stays enabled.
+			this._update.Enabled = true;
+			SetPhase(UpdatePhase.Idle);
+		}
+
+		/// <summary>
+		/// 更新処理の段階を切り替え、表示に反映する
+		/// </summary>
+		/// <param name="phase">新しい段階</param>
+		private void SetPhase(UpdatePhase phase)
+		{
+			this._phase = phase;
+			UpdateState();
+
+			// Paint immediately, because the next event handler may block the message loop.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 更新処理のイベントを順に通知する
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		private void RaiseUpdateSequence(object sender)
+		{
 			// This follows the same sequence as the motor write. Start must return
 			// ResultParamType.Success in Data, otherwise neither Write nor End is raised. Start's Data is
 			// passed on to both.
 			if (this.ActionEvent != null)
 			{
+				SetPhase(UpdatePhase.Starting);
+
 				// アクション開始イベント
 				var requestArgs = new RequestEventArgs(RequestEventType.ControlFirmUpdateStart);
 				// Handlers may replace requestArgs through the ref parameter, so Data is read back
@@ -222,14 +371,15 @@
 				var param = requestArgs.Data as ResultParameter;
 				if (param != null && param.Parameter == ResultParamType.Success)
 				{
+					SetPhase(UpdatePhase.Writing);
+
 					// 処理実行イベント
 					requestArgs = new RequestEventArgs(RequestEventType.ControlFirmUpdateWrite, requestArgs.Data);
-					// UpdateState runs after Write and before End, so the button state reflects
-					// the write result while the End notification is still pending.
 					this.ActionEvent(sender, ref requestArgs);
 
-					//表示更新
-					UpdateState();
+					// The button stays disabled while the End notification is pending; its
+					// state is recalculated when the panel returns to Idle.
+					SetPhase(UpdatePhase.Ending);
 
 					// アクション終了イベント
 					requestArgs = new RequestEventArgs(RequestEventType.ControlFirmUpdateEnd, requestArgs.Data);
@@ -259,6 +409,13 @@
 		{
 			try
 			{
+				// During a run no refresh, not even one from the host, may re-enable the button.
+				if (this._phase != UpdatePhase.Idle)
+				{
+					this._update.Enabled = false;
+					return;
+				}
+
 				// Both start true, so with a null Manager GetMenuState changes nothing and the
 				// button stays enabled.
 				bool isWriteEnabled = true;
@@ -278,6 +435,9 @@
 		/// <summary>
 		/// メニュー状態取得
 		/// </summary>
+		/// <remarks>
+		/// 更新処理中かどうかは反映しない(処理中に取得したメニューが無効のまま残るのを防ぐため)
+		/// </remarks>
 		/// <param name="isWrite">true:有効</param>
 		/// <param name="isUpdate">true:有効</param>
 		public void GetMenuState(ref bool isWrite, ref bool isUpdate)
